The bulk price update treats the selection mode as defaulting to Manual, but that default only holds when the mode is left out entirely. If a tool call sends the mode as an explicit null or a blank string, the value passes straight through and the request fails the mode check. Blank or null should mean "not supplied" and fall back to Manual. The confirm callback should never carry a null mode.

Today `PriceBulkUpdateParameters.SelectionMode` is an auto-property with an initializer of "Manual". The doc comment promises that Manual applies when the caller does not supply a mode. An initializer only covers the case where nobody calls the setter. System.Text.Json does call the setter for a property that is present with a null value, and it does not enforce the non-nullable annotation by default. So `"SelectionMode": null` leaves the property null even though its type says string. The tool then runs `Enum.TryParse<BulkSelectionMode>(parameters.SelectionMode, ...)`, which fails on null. An empty or whitespace-only string fails the same way. In practice, an agent that fills every field and leaves the mode blank gets a rejected request, although it meant "use the default".

I considered letting the tool treat a failed parse as Manual. That would also swallow genuinely wrong values like a misspelled mode, which should still be rejected. The fault belongs where the default is declared, so the property itself should decide what "not supplied" means. I am giving `SelectionMode` a backing field that starts at "Manual", with a setter that stores "Manual" whenever the incoming value is null, empty or whitespace. Any other value is stored exactly as given. I am not trimming or case-folding it, because the tool's parse already ignores case, and anything else reading the string should keep seeing what the caller sent. The `Description` attribute stays on the property, so the tool schema is unchanged. The comment needs to say that blank values count as not supplied.

`PriceBulkUpdateCallbackRequest.SelectionMode` has the same hole with a different default. Its comment says it defaults to an empty string so an omitted mode does not fall back to Manual. An explicit null still lands as null in a property typed as non-nullable string. I am keeping the intent that the callback never silently becomes Manual, but making null and whitespace normalise to `string.Empty`. That way the property honours its declared type and its documented default. The tool probably maps or parses this value much like the initial request, so an empty mode is still rejected there as before. The only differences are that consumers can no longer be handed null, and a whitespace-only mode arrives as an empty string.

Concrete cases for the initial request:
- `{"SelectionMode": null, "ItemCodes": "SKU-001,SKU-002", "MarketId": "US", "Currency": "USD"}` currently yields a null mode and a failed parse. Afterwards it yields "Manual" and proceeds as a manual selection.
- `"SelectionMode": "   "` currently fails the parse, and afterwards becomes "Manual".
- `"Product"` and an invalid value such as "Import" are stored unchanged, so they behave exactly as today.

For the callback, a null mode currently stays null and afterwards becomes "". A mode of "Product" is untouched.

Tests should deserialize JSON with an explicit null, an empty string and whitespace for both classes. They should check "Manual" for the parameters and "" for the callback. They should also check that omitting the property still gives the same defaults, and that a non-blank value round-trips verbatim, including its original casing. Nothing else in either class changes. The remaining properties stay plain auto-properties, because their nullability already expresses "not provided".

@@ -72,10 +72,18 @@
     public decimal? MinQuantity { get; set; }
     
     /// <summary>
-    /// Defaults to "Manual" when the caller does not supply a mode.
+    /// Defaults to "Manual" when the caller does not supply a mode. A null, empty or
+    /// whitespace-only value also counts as not supplied: serializers assign an explicit null
+    /// through the setter, which would otherwise bypass the default and fail mode parsing.
     /// </summary>
     [Description("Selection mode: 'Product' (all variants of a product) or 'Manual' (specific variant codes). Import mode is temporarily unavailable.")]
-    public string SelectionMode { get; set; } = "Manual";
+    public string SelectionMode
+    {
+        get => _selectionMode;
+        set => _selectionMode = string.IsNullOrWhiteSpace(value) ? "Manual" : value;
+    }
+
+    private string _selectionMode = "Manual";
 }
 
 /// <summary>
@@ -100,7 +108,14 @@
     public decimal? MinQuantity { get; set; }
     /// <summary>
     /// Defaults to an empty string rather than "Manual", so a callback that omits the mode does not
-    /// fall back to one.
+    /// fall back to one. An explicit null or whitespace-only value is normalised to the same empty
+    /// string, so consumers never receive null.
     /// </summary>
-    public string SelectionMode { get; set; } = string.Empty;
+    public string SelectionMode
+    {
+        get => _selectionMode;
+        set => _selectionMode = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
+
+    private string _selectionMode = string.Empty;
 }
